The banner test assumes that every quote from the bank has at most five pieces and that each piece is short enough to end within one six-second update. Nothing checks this. If a quote breaks it, the banner test can fail for a confusing reason. The bank's quotes should be tested directly against these limits.

BannerTakesANewQuoteOnceItsQuoteIsDone runs five updates of six seconds each and then expects the banner to be showing a fresh quote. Its comment gives the reason: each long update ends one piece, and no quote has more than five. Both halves of that are assumptions about the bank's data. The only test of QuoteBank.Get so far is BankNeverHandsBackTheQuoteJustShown, which checks that the same quote is not handed out twice in a row. So if someone adds a six-piece quote, or a piece held for eight seconds, the banner test fails. It would then look as if the banner forgot to take a new quote, when the real cause is the data.

I want a bank test that states those limits outright. It reads the private pieces list by reflection, the same way the repeat test does. It draws 200 quotes and checks that each has between one and five pieces. Each piece must have non-empty text and a time above zero and at most 6000 ms. The upper bound of 6000 is inclusive. The quote test already shows that elapsed time equal to a piece's time ends it: 2990 plus 10 ms ends a 3000 ms quote. So a 6000 ms piece still ends inside one 6-second update.

Take a quote with four pieces of 1500 ms. It passes the new test, and under the banner test it ends by the fourth long update. A quote with six pieces, or one with a 7000 ms piece, now fails the new test by name. Today only the banner test's Strip check would catch it, and only indirectly. A zero-length piece or an empty string would also be caught. The first might end without ever being drawn. The second would draw nothing, which would make Shown throw on Min.

Drawing 200 quotes may not visit every quote in the bank. But the repeat test already uses 200 draws, and the bank is probably small enough that 200 covers it. The banner test's comment should now point to where the five-piece and six-second limits are checked, so it does not read as an unchecked claim. No other test's behaviour changes.

@@ -186,12 +186,28 @@
         }
 
         [Fact]
+        public void BankQuotesFitTheBannerTest()
+        {
+            // The banner test ends a quote with five updates of six seconds, so every quote needs
+            // one to five pieces, each with text and shown for more than 0 and at most 6000 ms.
+            FieldInfo pieces = typeof(Quote).GetField("pieces", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < 200; i++)
+            {
+                var next = (List<Tuple<string, float>>)pieces.GetValue(QuoteBank.Get());
+                Assert.InRange(next.Count, 1, 5);
+                Assert.All(next, piece => Assert.False(string.IsNullOrEmpty(piece.Item1)));
+                Assert.All(next, piece => Assert.True(piece.Item2 > 0f && piece.Item2 <= 6000f));
+            }
+        }
+
+        [Fact]
         public void BannerTakesANewQuoteOnceItsQuoteIsDone()
         {
             Banner banner = new Banner();
             banner.LoadBanner(game.Content);
 
-            // Each long update ends one piece; no quote has more than five.
+            // Each long update ends one piece; BankQuotesFitTheBannerTest checks that no quote has
+            // more than five and no piece lasts over six seconds.
             for (int i = 0; i < 5; i++)
                 banner.UpdateBanner(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(6)));
             // Then 40 updates of 10 ms, 400 ms in all, before the strip is checked for anything
